When a skill forces a character to move, the Upper hit pose is always taken from the skill's first abnormal entry, even if that entry moves nobody and a later one does the launch or push. The pose then contradicts the motion and depends on the order of the skill data. The pose should come from the entry that moves the character: a launch before a push, a push before an entry with no force, the earliest within each. Entries that name no pose should be passed over, with Upper_A when none names one. Stun must still override.

The forced-move state looks up the skill from the info's key and picks an Upper clip by switching on the `_upperAnimation` of `_list_skill_abnormal[0]`. The index is fixed. Nothing in that choice asks whether entry zero has anything to do with the move being played, although the header says that other entries can decide the stun and the parabola. So the clip and the motion can come from different entries of the same skill.

That matters because an abnormal entry carries a height and a distance as well as a clip. An entry with both at zero adds no force. If such an entry happens to sit first, its clip is played over a launch that a later entry describes. Reordering the entries in the skill data changes the pose without changing anything about the move, which is a poor thing for whoever authors skills to have to know.

Take a skill with two entries. The first names UpperA with height 0 and distance 0; the second names UpperC with height 2 and distance 3. Under the present lines the switch reads the first entry and the name becomes "Upper_A", while the nonzero height belongs to the second. With the new choice the first entry ranks as still and the second as a height entry, so the second wins and the name becomes "Upper_C". Swap the two entries and the answer is still "Upper_C", whereas today the swap alone flips it.

The ranking I want is nonzero height, then nonzero distance, then any remaining entry that names a clip. Height goes first because the first entry with nonzero height is also the one that sets the parabola, and an arc is the most visible part of the motion. If that entry names a clip, the pose and the arc now come from the same place. Within a rank the earliest entry wins, which a strict greater-than comparison gives for free, and it matches the rule already used for the parabola.

The None value needs care. Today None shares its case with UpperA, so a first entry with None plays "Upper_A". If I simply moved the index to the moving entry, a skill whose first entry names UpperB with no force and whose second pushes a distance of 4 with None would go from "Upper_B" to "Upper_A". That loses a pose somebody chose. So I treat None as naming nothing: the second entry ranks as unnamed, the first ranks as still, and "Upper_B" is played both before and after.

There is a consequence in the other direction that I accept. If the first entry is None and a later one names UpperC without any force, today's result is "Upper_A" and the new one is "Upper_C". With the entries in the opposite order, UpperC is already what plays now, so this only removes the dependence on order. When every entry is None, nothing is found and the result remains "Upper_A". Since the chosen entry can never be None, that label no longer belongs in the switch.

The lookup also has to cope with having nothing to choose from. Missing skill data gives "Upper_A" today through the else branch, and it continues to do so because the lookup returns its no-entry index when the data is null. A skill with an empty list, or with a null first entry, fails at the fixed index today. Walking the list up to its count sends an empty list to the same "Upper_A" branch, and ranking a null entry as unnamed passes over it, so that branch is reached only if no later entry names a clip. That follows from choosing an entry by its content rather than being a separate guard.

A value of `_upperAnimation` outside the handled cases still leaves the name empty. Such an entry is not None, so it can win the ranking and then match no case. I could skip it and fall through to another entry, but then a value added to the enum and forgotten in the switch would quietly borrow a different pose. I would rather keep that behaviour as it is, with the comment beside the switch still saying so.

Stun stays on top. When `_reversForceMove` is false the name is overwritten with "Stun" just before the clip is played, after the entry has been chosen, so the ranking cannot displace it. A negative distance does count as nonzero distance in the ranking, which is right for an entry that has height as well and harmless for one that has not, because the header's rule turns the latter into a stun anyway. A short comment at the override makes that precedence explicit.

I considered sorting the list by force once and keeping index zero. That would reorder shared skill data, which other code probably reads in its authored order, so it is out. I also considered feeding the parabola from the same chosen index. It does not fit, because the parabola must follow the first entry with height even if that entry names no clip, while the pose must skip it. Two questions with slightly different answers are better left as two lookups, with a comment where they meet.

I split the choice into a lookup that walks the entries and a small ranking step for a single entry. The ranks are named constants because bare numbers from zero to three would make the order hard to read. Neither helper keeps anything on the object. That is worth having, since fcCharacter creates this state and stores it in its slot for ForceMove, so the same instance probably serves many hits, and a remembered index could leak from one skill into the next. The constructor keeps its single character argument, so that creation is unaffected.

The header comment has to change with the code, because it says that the first entry picks the Upper clip. The comment above the switch makes the same claim and has to go too. What deserves checking separately is the skill data itself: some skills may have been authored with the intended pose deliberately placed on a forceless first entry while the moving entry names another. Those will look different afterwards, and that is the requested effect, but someone should look over the skills where two entries name different poses.

Tests should pin the name handed to `animation.Play`. The useful cases are a still entry before a launch, the same pair swapped, a push before a launch, two launches with different clips where the first must win, and a moving entry with None beside a still one that names UpperB. Beyond those, an all-None list, an empty list and missing skill data should each give "Upper_A", and a skill with a zero-height, negative-distance entry should give "Stun" whatever the other entries name.

@@ -1,15 +1,25 @@
 /*
  * Plays a hit reaction for a forced move caused by a skill, chosen from the skill's abnormal
- * entries, then drives the move each frame with ForceMoveToPosition. The first entry picks the
- * Upper clip, any entry with zero height and negative distance turns the move to a stun, and the
- * first entry with nonzero height sets a parabola from the info positions. If a target is known,
- * the character faces the target position and stores that target.
+ * entries, then drives the move each frame with ForceMoveToPosition. Among the entries that name an
+ * Upper clip, one with nonzero height picks it first, then one with nonzero distance, then any. Any
+ * entry with zero height and negative distance turns the move to a stun, and the first entry with
+ * nonzero height sets a parabola from the info positions. If a target is known, the character faces
+ * the target position and stores that target.
  */
 using UnityEngine;
 
 public class fcCharacterStateForceMove : fcCharacterState
 {
 	protected Vector3 _lerp_position = Vector3.zero;
+
+	// Index meaning that no abnormal entry names an Upper clip.
+	private const int NO_REACTION_ENTRY	= -1;
+
+	// How an abnormal entry ranks when the Upper clip is chosen; the highest rank wins.
+	private const int RANK_UNNAMED		= 0;
+	private const int RANK_STILL		= 1;
+	private const int RANK_DISTANCE		= 2;
+	private const int RANK_HEIGHT		= 3;
 
 	public override fcE_Character_State p_state{ get{ return fcE_Character_State.ForceMove; } }
 	
@@ -26,13 +36,13 @@
 		
 		fcDataInfoSkill skill_data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(skill_key, fcE_DATAINFO_TYPE.Skill);
 		
-		if(skill_data != null)
+		int reaction_index = _FindReactionEntry(skill_data);
+		
+		if(reaction_index != NO_REACTION_ENTRY)
 		{
-			// Only the first abnormal entry picks the clip; a value outside these cases leaves the
-			// name empty.
-			switch(skill_data._list_skill_abnormal[0]._upperAnimation)
+			// The chosen entry is never None; a value outside these cases leaves the name empty.
+			switch(skill_data._list_skill_abnormal[reaction_index]._upperAnimation)
 			{
-				case UPPER_ANIMATION.None:
 				case UPPER_ANIMATION.UpperA:
 				{
 					upper_animation	= "Upper_A";
@@ -52,6 +62,7 @@
 		}
 		else
 		{
+			// No skill data, or no abnormal entry that names a clip.
 			upper_animation = "Upper_A";
 		}
 		
@@ -88,7 +99,8 @@
 						_character._SetParabola(skill_data._list_skill_abnormal[i]._forceHeight, _info.target_pos_x, _info.target_pos_z, _info.pos_x, _info.pos_z);
 					}
 					
-					// Only the first entry with nonzero height sets the parabola.
+					// Only the first entry with nonzero height sets the parabola. The same entry
+					// picks the Upper clip if it names one.
 					break;
 				}
 			}
@@ -96,6 +108,7 @@
 		
 		if(_character._reversForceMove == false)
 		{
+			// Stun wins over the clip named by the chosen abnormal entry.
 			upper_animation			= "Stun";
 		}
 		
@@ -125,6 +138,54 @@
 			_character.targetCharacter		= target;
 		}
 	}
+	// Returns the index of the abnormal entry that picks the Upper clip, or NO_REACTION_ENTRY when
+	// there is no skill data or no entry names a clip. The earliest entry wins within a rank.
+	private int _FindReactionEntry(fcDataInfoSkill skill_data)
+	{
+		int best_index		= NO_REACTION_ENTRY;
+		int best_rank		= RANK_UNNAMED;
+		
+		if(skill_data == null)
+		{
+			return best_index;
+		}
+		
+		for(int i = 0; i < skill_data._list_skill_abnormal.Count; ++i)
+		{
+			int rank = _GetReactionRank(skill_data, i);
+			
+			if(rank > best_rank)
+			{
+				best_index	= i;
+				best_rank	= rank;
+			}
+		}
+		
+		return best_index;
+	}
+	
+	// Ranks one abnormal entry by how it moves the character; an entry without a clip never wins.
+	private int _GetReactionRank(fcDataInfoSkill skill_data, int index)
+	{
+		if(skill_data._list_skill_abnormal[index] == null
+			|| skill_data._list_skill_abnormal[index]._upperAnimation == UPPER_ANIMATION.None)
+		{
+			return RANK_UNNAMED;
+		}
+		
+		if(skill_data._list_skill_abnormal[index]._forceHeight != 0.0f)
+		{
+			return RANK_HEIGHT;
+		}
+		
+		if(skill_data._list_skill_abnormal[index]._forceDistance != 0.0f)
+		{
+			return RANK_DISTANCE;
+		}
+		
+		return RANK_STILL;
+	}
+	
 	public override void Update()
 	{
 		// 자연스럽게 움직이도록 수정
